The daily-bonus chest panel loses track of the bonus. If a new bonus arrives while the prize is on offer, the panel goes on offering the old one, with its button enabled, however long the new wait is. If the same panel is closed during a countdown and created again while still waiting, the time text stays frozen. A closed panel also keeps listening for bonuses.

The panel should always show the bonus it was last given: at once when one arrives, and afresh each time it is created. Once closed it should follow nothing. The half-second readiness limit and the existing bindings must stay as they are.

The panel has two states, and today CheckState, SetState and UpdateTime decide between them in a circle. CheckState compares RemainingTime with 0.5 and calls SetState if PrizeState differs. SetState for the wait state calls UpdateTime, and UpdateTime calls CheckState again before it looks after the ChestUpdate subscription. The comment in SetState admits that PrizeState has to be assigned first just to stop that loop. It works for one pass from waiting to ready, but the subscription is only added and the prize bindings are only filled when the remembered state happens to change.

The first gap is a bonus that arrives while the prize is shown. DailyBonusAddHandler only swaps the reference and leaves the rest to the next UpdateTime tick. But UpdateTime unsubscribes itself as soon as PrizeState becomes the prize state, so in that state no tick is coming. The new data sits in the field and nothing reads it.

Take a panel that is offering a prize when a bonus with RemainingTime 86400 arrives. Under the present lines PrizeState stays at the prize state, PrizeEnabled stays true and the title, count and icon are still those of the earlier award. Under the new lines the handler stores the data and calls SetState with the result of GetState, which is the wait state because 86400 is above 0.5. The time text is filled from 86400 seconds, PrizeEnabled becomes false and UpdateTime is attached to ChestUpdate, so the countdown runs.

The second gap is a panel created again on the same instance. Clean detaches UpdateTime from ChestUpdate but leaves _updating true, and PrizeState keeps its last value. Suppose the panel is cleaned while waiting and created again with 20 seconds left. CheckState finds more than 0.5 seconds and a PrizeState that is already the wait state, so neither branch runs. Nothing refreshes the time and nothing subscribes. Even if SetState did run, the stale _updating would block the subscription. With the new lines CreateControls calls SetState without comparing, StartUpdating finds _updating false because StopUpdating reset it, and the text starts from 20 seconds.

The third gap is in Clean as well. CreateControls attaches DailyBonusAddHandler to DailyBonusAdded and Clean never takes it off, so a closed control stays reachable from the manager, and creating it twice attaches the handler twice. While the handler only swaps a field this is mostly waste. Once it also fills bindings and may subscribe to ChestUpdate, a closed panel would come back to life on the next bonus, so this has to be fixed together with the first gap.

I split the circle into separate jobs. GetState only reads the bonus and names the state it belongs in. SetState shows a state completely, whether or not it is already on screen. UpdateTime is just the tick: it refreshes the text and calls SetState only when the answer has changed. The creation path and the arrival path both call SetState directly, because for them an equal state does not mean equal contents.

That last point matters when one ready bonus replaces another. Both are in the prize state, so any comparison of states would skip the update and leave the first award's title up. Calling SetState regardless fills the title, count and icon again. For a tick the comparison is still right, since the prize state detaches the tick and the wait state needs only its text refreshed.

A smaller remedy would be to keep UpdateTime attached in the prize state too, so that the next tick notices the swap. I decide against it. It would still miss a ready bonus replaced by another ready one, it would refresh a time text nobody needs while the prize is offered, and it would leave creation broken. Resetting PrizeState to Undefined in Clean is another option, but it writes to a binding after base.Clean has run, and I would rather not depend on what bound widgets do at that point.

The prize lookup needs one change to go with this. It reads DailyAwardId from the manager's DailyBonus although the state is decided from _dailyBonusData. When the handler runs, the manager has probably stored the new bonus already, but I don't want the title to hang on the order in which it assigns and raises. ShowPrize therefore takes the id from _dailyBonusData, so state and prize come from one object. On creation that field has just been read from the manager, so the id is the same one. It still shows the first entry of the award's list.

The two subscriptions each get a start and a stop method guarded by a flag. _updating keeps its meaning and now follows the real subscription in Clean too. _following does the same for DailyBonusAdded, and it also means that Clean does not touch CoreBase.Game on a control that was never created. If the game object can be replaced between creation and cleaning, the handler would be taken off the wrong manager; that should be checked, though today it isn't taken off at all.

The limit itself stays exactly as it is, now under the name ReadyTime. At 0.5 the bonus counts as ready, at 0.6 it is still waiting. On an ordinary countdown the visible sequence is also the same: a tick at 0.3 refreshes the time text, then switches to the prize, fills it and enables it, with the tick detached during that same call. Detaching a handler during its own event is what UpdateTime already does, so that is nothing new.

One visible consequence follows from showing a bonus at once. If claiming the prize makes the manager raise DailyBonusAdded straight away, the panel turns to the countdown for the moment before it closes. That is the true state of the chest, so I accept it. The handler now also writes bindings and sets an image, which needs the main thread; the manager probably raises its event there, but it is worth confirming.

The tests I would want pin down the transitions rather than the helpers. A bonus with a long wait arriving in the prize state must give the wait state, PrizeEnabled false and a time that moves on the next ChestUpdate. A ready bonus replacing a ready one must change the title and count. Clean during a countdown followed by CreateControls must give a running countdown with exactly one subscription. A bonus raised after Clean must leave every binding alone.

The comments need the same care as the code. The file header, the note on the State enum and the remarks in CreateControls, the handler and SetState all describe CheckState or the deferred refresh, and each becomes false. I rewrite them to say who decides, who shows and who listens. The public properties and their bindings are untouched, so the prefab should need no change.

@@ -1,10 +1,12 @@
 /*
  * Shows the daily-bonus chest, either offering the prize or counting down until it is ready.
- * CreateControls stores the current bonus data, follows later bonuses through DailyBonusAdded and
- * calls CheckState. CheckState compares RemainingTime with 0.5 seconds and picks the prize or wait
- * state. In the wait state UpdateTime refreshes the time text and subscribes itself to the Common
- * ChestUpdate event, then drops that subscription once the prize state is reached. Clean also
- * removes it. The public properties are EZData bindings that the prefab's widgets read.
+ * CreateControls stores the current bonus data, starts following DailyBonusAdded and shows the
+ * state the bonus is in. GetState compares RemainingTime with ReadyTime and names the prize or wait
+ * state; SetState fills the bindings for it. Only the wait state listens to the Common ChestUpdate
+ * event, through which UpdateTime refreshes the time text and notices when the prize is ready. A
+ * bonus that arrives while the panel is open is shown at once, whichever state was on screen.
+ * Clean drops both subscriptions, so the same control can be created again. The public properties
+ * are EZData bindings that the prefab's widgets read.
  */
 using Assets.Scripts.Data;
 using EZData;
@@ -15,8 +17,8 @@
 	public class ChestBlock : DynamicControl
 	{
 		/// <summary>
-		/// Values are cast to int and stored in PrizeState; the checks in UpdateTime and CheckState
-		/// compare against these casts.
+		/// Values are cast to int and stored in PrizeState; UpdateTime compares the state named by
+		/// GetState against that stored value.
 		/// </summary>
 		private enum State
 		{
@@ -25,6 +27,11 @@
 			WaitState
 		}
 
+		/// <summary>
+		/// Remaining seconds at or below which the prize is offered instead of the countdown.
+		/// </summary>
+		private const float ReadyTime = 0.5f;
+
 		private readonly Property<UnityEngine.Texture2D> _privatePrizeIconProperty = new Property<UnityEngine.Texture2D>();
 
 		private readonly Property<string> _privatePrizeCountProperty = new Property<string>();
@@ -45,6 +52,12 @@
 		/// </summary>
 		private bool _updating;
 
+		/// <summary>
+		/// True while DailyBonusAddHandler is attached to DailyBonusAdded. Lets Clean leave the
+		/// manager alone when the controls were never created.
+		/// </summary>
+		private bool _following;
+
 		public ChestBlock() : base("ChestPanel/ChestPanel")
 		{}
 
@@ -166,26 +179,33 @@
 		{
 			base.Clean();
 
-			Ngui.gui.Common.ChestUpdate -= UpdateTime;
+			// Bonuses first: a bonus handled after this point could start the countdown again.
+			StopFollowing();
+			StopUpdating();
 		}
 
 		protected override void CreateControls()
 		{
 			base.CreateControls();
 
-		    // Must be set before CheckState, which reads RemainingTime from it.
+		    // Must be set before GetState, which reads RemainingTime from it.
 		    this._dailyBonusData = CoreBase.Game.DailyBonusManager.DailyBonus;
-			CoreBase.Game.DailyBonusManager.DailyBonusAdded += DailyBonusAddHandler;
-			CheckState();
+			StartFollowing();
+
+			// PrizeState may still hold the state of an earlier opening, so it is not compared
+			// here: the bindings are always filled anew.
+			SetState(GetState());
 		}
 
 	    /// <summary>
-	    /// Only swaps the reference; the new remaining time is picked up on the next UpdateTime
-	    /// tick, not here.
+	    /// Shows the new bonus at once. Waiting for the next UpdateTime tick is not enough, because
+	    /// no tick comes in the prize state. The state is set even if it stays the same, since the
+	    /// prize behind it may differ.
 	    /// </summary>
 	    private void DailyBonusAddHandler(DailyBonusData data)
 	    {
 	        this._dailyBonusData = data;
+	        SetState(GetState());
 	    }
 
 	    public void GetPrizeClick()
@@ -204,65 +224,115 @@
 			Ngui.gui.Common.CloseChest();
 		}
 
+		/// <summary>
+		/// Shows the given state completely: its bindings and whether ChestUpdate is needed. May be
+		/// called for the state already on screen, which then gets the current bonus data.
+		/// </summary>
 		private void SetState(State state)
 		{
-			// Set before the switch because WaitState calls UpdateTime, whose CheckState would
-			// otherwise still see the old state and call SetState again.
 			PrizeState = (int) state;
 
 			switch (state)
 			{
 				case State.PrizeState:
-					// Takes the first entry of the award list keyed by DailyAwardId, read from the
-					// manager rather than from _dailyBonusData.
-					var award = CoreBase.Game.Dictionary.Awards[CoreBase.Game.DailyBonusManager.DailyBonus.DailyAwardId].List[0];
-					
-					this.PrizeTitle = award.GetLocalizedDescription();
-					this.PrizeCount = Helper.FormatAwardValueWithSeparator(award.Value);
-					SetImage(PrizeIconProperty, award.GetIconPath());
+					StopUpdating();
+					ShowPrize();
 
 					PrizeEnabled = true;
 					break;
 
 				case State.WaitState:
-					UpdateTime();
+					StartUpdating();
+					ShowTime();
 
 					PrizeEnabled = false;
 					break;
 			}
 		}
 
+		private void ShowPrize()
+		{
+			// Takes the first entry of the award list keyed by DailyAwardId, read from the same
+			// bonus data that GetState looks at.
+			var award = CoreBase.Game.Dictionary.Awards[_dailyBonusData.DailyAwardId].List[0];
+
+			this.PrizeTitle = award.GetLocalizedDescription();
+			this.PrizeCount = Helper.FormatAwardValueWithSeparator(award.Value);
+			SetImage(PrizeIconProperty, award.GetIconPath());
+		}
+
+		private void ShowTime()
+		{
+			Time = Helper.SecondsToString(_dailyBonusData.RemainingTime, " ");
+		}
+
+		/// <summary>
+		/// ChestUpdate handler, attached only in the wait state. Example: a tick at 10 seconds only
+		/// refreshes the text; a later tick at 0.3 also switches to the prize state, which detaches
+		/// this handler.
+		/// </summary>
 		private void UpdateTime()
 		{
-			Time = Helper.SecondsToString(_dailyBonusData.RemainingTime, " ");
-			// May switch to the prize state when time runs out, and the else-if below then
-			// unsubscribes. Example: RemainingTime 10 gives WaitState and a subscription; a later
-			// tick at 0.3 gives PrizeState and removes it.
-			CheckState();
-			if (PrizeState == (int) State.WaitState && !_updating)
-			{
-				Ngui.gui.Common.ChestUpdate += UpdateTime;
-				_updating = true;
-			}
-			else if (PrizeState == (int) State.PrizeState && _updating)
-			{
-				Ngui.gui.Common.ChestUpdate -= UpdateTime;
-				_updating = false;
-			}
-		}
-
-		private void CheckState()
-		{
-			// With 0.4 seconds left the prize is shown, and with 0.6 the countdown is shown; each
-			// branch skips SetState if already in that state.
-			if (_dailyBonusData.RemainingTime <= 0.5f && PrizeState != (int) State.PrizeState)
-			{
-				SetState(State.PrizeState);
-			}
-			else if (_dailyBonusData.RemainingTime > 0.5f && PrizeState != (int) State.WaitState)
-			{
-				SetState(State.WaitState);
-			}
+			ShowTime();
+
+			var state = GetState();
+			if (PrizeState != (int) state)
+			{
+				SetState(state);
+			}
+		}
+
+		/// <summary>
+		/// Names the state the current bonus belongs in and changes nothing. With 0.4 seconds left
+		/// that is the prize state, with 0.6 the wait state.
+		/// </summary>
+		private State GetState()
+		{
+			return _dailyBonusData.RemainingTime <= ReadyTime ? State.PrizeState : State.WaitState;
+		}
+
+		private void StartUpdating()
+		{
+			if (_updating)
+			{
+				return;
+			}
+
+			Ngui.gui.Common.ChestUpdate += UpdateTime;
+			_updating = true;
+		}
+
+		private void StopUpdating()
+		{
+			if (!_updating)
+			{
+				return;
+			}
+
+			Ngui.gui.Common.ChestUpdate -= UpdateTime;
+			_updating = false;
+		}
+
+		private void StartFollowing()
+		{
+			if (_following)
+			{
+				return;
+			}
+
+			CoreBase.Game.DailyBonusManager.DailyBonusAdded += DailyBonusAddHandler;
+			_following = true;
+		}
+
+		private void StopFollowing()
+		{
+			if (!_following)
+			{
+				return;
+			}
+
+			CoreBase.Game.DailyBonusManager.DailyBonusAdded -= DailyBonusAddHandler;
+			_following = false;
 		}
 	}
 }
